The five level properties behind the sliders on the calculator diagnostics page can only be read. Each shows the level held in its input node, but a slider the user moves has no way to pass the new level back through the property, so the input keeps its old value. Moving any of the five sliders should store the chosen level in the node it is bound to. A node that holds a whole-number level should keep holding a whole number, and a slider that reports the level already stored should not cause a write. Reading should stay as it is.

Each of the five properties, from sldProperty_var1 to MMDblSlider2_btm, is declared as object and has only a get accessor that returns GetValue for its declaration. That covers showing a level. It does nothing for the other direction, and a slider is a control whose whole purpose is to be moved. With no set accessor, a binding that tries to write has nothing to call. A two-way binding in WPF refuses a read-only property outright, and a one-way binding just leaves the node untouched.

Take the single slider, bound to @main.Input.PROP_LEVEL. If the node holds 4 and the user drags to 6, nothing in the present property can carry the 6 anywhere, so the node still holds 4. The same goes for both ends of each double slider. All five need the fix, because giving it to the single slider alone would leave a page where some sliders store their level and others do not.

The direct answer is a set accessor that calls SetValue with the same declaration the getter uses. SetValue is the natural counterpart of GetValue in this property system, and I expect it to take the same declaration and an object. That is the one library assumption I rely on, so it should be confirmed by a build. The data paths are already on the declarations, so they need no change and no second copy in the setters.

A bare SetValue is not quite enough, though. A WPF slider reports its position as a double, and since these properties are typed object, the binding has no target type to convert to. The double would arrive as it is. A level node probably holds an int, so a drag that stops at 5.6 would send 5.6 to a whole-number input. Changing the properties to int would let the binding convert, but it would also change a public type and force a cast on whatever GetValue returns, including an empty node. I prefer to keep object and settle the type while writing.

So I route all five setters through one private method that looks at what the node holds now. If that is an int and the incoming position is a double, it rounds to the nearest whole level, with halves going away from zero: 5.6 becomes 6 and 4.5 becomes 5. I choose that midpoint rule because the default of Math.Round sends 4.5 to 4 but 5.5 to 6, which would feel arbitrary under a slider. Math lives in System, so that import comes along.

The method then compares the result with the current value and writes only if they differ. A slider can hand back the level it has just been given, for example 4.0 for a node holding 4. Without the rounding step those two boxed values would not even compare equal, so the order matters: convert first, compare second. Writing an unchanged input is at best wasted work, and it may make the model treat its input as edited. A small drag from 4 to 4.3 also ends as 4 and writes nothing.

Other cases pass through untouched. If the node is empty, GetValue probably gives null, and the position is written as the slider supplies it. If the node already holds a double, 4.3 stays 4.3, because I have no grounds for rounding a value that is stored as fractional. I do not make the top of a double slider limit its bottom: the two ends read separate nodes such as TERM_LEVEL and SIM_LEVEL, and nothing here says that one must stay above the other.

The getters keep their code, so reading gives what it gives today, and the page that sets its ViewModelType to this class is unaffected. A test should set each property and check that only its own node changes, which would catch a setter paired with the wrong declaration. It should also pin 5.6 to 6 on an int node, and no write for 4.0 on a node holding 4. The bindings in the view still have to be checked, since any that are explicitly one-way would continue to ignore the setters.

@@ -2,7 +2,11 @@
  * Binds five input-level data nodes under "@main.Input" to slider controls. One node is bound to a
  * single slider property. The other four are bound as the top and bottom values of two double
  * sliders.
+ *
+ * The properties work in both directions: reading gives the level held by the node, and moving a
+ * slider writes the chosen level back to it.
  */
+using System;
 using System.Windows;
 
 using BelneLia.LanroVex.MMControls;
@@ -19,6 +23,7 @@
 		public object sldProperty_var1
 		{
 			get { return GetValue(sldProperty_var1_Property); }
+			set { SetLevelFromSlider(sldProperty_var1_Property, value); }
 		}
 		public static readonly CxvPropertyDeclaration sldProperty_var1_Property = CxvPropertyDeclaration.Register("sldProperty_var1", typeof(MMCalcul_Blocko_Diagno_ViewModel)
 				, new CxvVariableProperty { DataPath = "@main.Input.PROP_LEVEL" }
@@ -27,6 +32,7 @@
 		public object MMDblSlider1_top
 		{
 			get { return GetValue(MMDblSlider1_top_Property); }
+			set { SetLevelFromSlider(MMDblSlider1_top_Property, value); }
 		}
 		/// <summary>
 		/// The top value of the first double slider reads TERM_LEVEL, and its bottom value reads
@@ -39,6 +45,7 @@
 		public object MMDblSlider1_btm
 		{
 			get { return GetValue(MMDblSlider1_btm_Property); }
+			set { SetLevelFromSlider(MMDblSlider1_btm_Property, value); }
 		}
 		/// <summary>
 		/// If the DataPaths of the top and bottom entries are swapped, the bound control shows the
@@ -51,6 +58,7 @@
 		public object MMDblSlider2_top
 		{
 			get { return GetValue(MMDblSlider2_top_Property); }
+			set { SetLevelFromSlider(MMDblSlider2_top_Property, value); }
 		}
 		/// <summary>
 		/// The second double slider follows the same pattern: TVAR_LEVEL on top and VAR_LEVEL at
@@ -63,9 +71,32 @@
 		public object MMDblSlider2_btm
 		{
 			get { return GetValue(MMDblSlider2_btm_Property); }
+			set { SetLevelFromSlider(MMDblSlider2_btm_Property, value); }
 		}
 		public static readonly CxvPropertyDeclaration MMDblSlider2_btm_Property = CxvPropertyDeclaration.Register("MMDblSlider2_btm", typeof(MMCalcul_Blocko_Diagno_ViewModel)
 				, new CxvVariableProperty { DataPath = "@main.Input.VAR_LEVEL" }
 		);
+
+		/// <summary>
+		/// Writes a slider position to the level node behind the given property. A slider reports
+		/// its position as a double, so the position is rounded to the nearest whole level when
+		/// the node holds an integer. A level the node already holds is not written again.
+		/// </summary>
+		private void SetLevelFromSlider(CxvPropertyDeclaration levelProperty, object position)
+		{
+			object current = GetValue(levelProperty);
+			object level = position;
+
+			if (current is int && position is double)
+			{
+				level = (int)Math.Round((double)position, MidpointRounding.AwayFromZero);
+			}
+
+			//Compare after rounding: a boxed 4.0 never equals a boxed 4
+			if (!object.Equals(current, level))
+			{
+				SetValue(levelProperty, level);
+			}
+		}
 	}
 }
